The safe house tests cover abandoning the safe house only when the player confirms. Nothing checks that the confirmation question actually protects anything. Wanted: coverage showing two things. Clicking abandon alone leaves the safe house in place. Answering no keeps the crime base, the lads and the stash, and the safe house menu stays usable. A regression that abandons on click or on refusal would otherwise go unnoticed.

The first test builds the safe house, puts 5 empire recruits and 10 grain into it, clicks AbandonSafeClick and answers yes. It then asserts that the hideout menu offers building again and that FourberieBehavior._crimebase is null. Those checks only prove that confirming clears the safe house. They do not show that the confirmation matters. If the abandonment fired on the click itself, the same assertions would still pass, because _crimebase is not read between the click and the answer. Answering no is not exercised anywhere. A behaviour that wiped the crime base whatever the answer would go unnoticed too.

I want to close both gaps. Between the click and the answer, the first test gets one more assertion: _crimebase is still the same object as Settlement.Find("hideout_looters"), which is how the test already identifies the crime base right after building. This is a sharpening, not a loosening. Every existing check stays, and the yes path runs exactly as before.

The refusal path gets its own test rather than a detour inside the first one. The first test already walks a long chain of menus, and refusing partway through would blur what its later assertions depend on. The new test builds with BuildSafeHouse(). It stocks the safe house with the same Run sequence the first test uses, and it does this while the screen that building opens is still up, as the second test does with FOpenparty. It clicks AbandonSafeClick and answers no. Host presumably accepts "answer no" the same way it accepts "answer yes"; that still has to be checked when the test first runs.

The new test checks four things after the refusal. First, _crimebase is still the hideout settlement. Second, the screen command still reports "Movie SafeHouse (CriminalVM)", which means refusing keeps the player on the management screen. Third, FOpenparty shows "Left members: empire_recruit x5" and FOpenStash shows "Left: grain x10", the same texts the rebuild check uses. Fourth, after closing the screen, picking hide_visitsafe still leads to "[safehouse_menu]". The stock matters: an empty safe house would look the same whether it was kept or rebuilt, so putting 5 recruits and 10 grain in is what makes "kept whole" observable. The stash dialog is cancelled before the screen is closed, mirroring how the first test cancels the party dialog.

Here is what the yes path looks like today. After the click, nothing is read, then "answer yes" yields the build offer and a null crime base. With the added check, the same run first confirms the crime base is still the hideout right after the click, then continues unchanged. On the no path, "answer no" should leave the crime base as the hideout, the screen open, 5 recruits and 10 grain in place, and the visit menu reachable. If abandonment ignored the answer, the crime base check would fail at once.

@@ -58,6 +58,8 @@
             // rebuild below has something to show.
             Run(host, "click FOpenparty", "move empire_recruit 5 left", "done", "click FOpenStash", "transfer grain 10 left", "done");
             host.Execute("click AbandonSafeClick");
+            // Nothing is abandoned until the question is answered.
+            Assert.Same(Settlement.Find("hideout_looters"), FourberieBehavior._crimebase);
             // Confirming the abandonment returns to the hideout menu, where building is offered
             // again.
             Assert.Contains("1. Build a safe house.  [safe_fourberie]", host.Execute("answer yes"));
@@ -68,6 +70,29 @@
             Assert.Contains("Left members: empire_recruit x5", host.Execute("click FOpenparty"));
             host.Execute("cancel");
             Assert.Contains("Left: grain x10", host.Execute("click FOpenStash"));
+        }
+
+        // Refusing the abandonment leaves the safe house exactly as it was: still the crime base,
+        // still holding its lads and its stash, and still reachable from the hideout menu.
+        [Fact]
+        public void DecliningTheAbandonmentKeepsTheSafeHouse()
+        {
+            Host host = BuildSafeHouse();
+            // Stocked as in the first test, so that keeping the safe house can be told apart from
+            // an empty one.
+            Run(host, "click FOpenparty", "move empire_recruit 5 left", "done", "click FOpenStash", "transfer grain 10 left", "done");
+            host.Execute("click AbandonSafeClick");
+            host.Execute("answer no");
+
+            Assert.Same(Settlement.Find("hideout_looters"), FourberieBehavior._crimebase);
+            // Refusing keeps the player on the safe house screen.
+            Assert.Contains("Movie SafeHouse (CriminalVM)", host.Execute("screen"));
+            Assert.Contains("Left members: empire_recruit x5", host.Execute("click FOpenparty"));
+            host.Execute("cancel");
+            Assert.Contains("Left: grain x10", host.Execute("click FOpenStash"));
+            host.Execute("cancel");
+            host.Execute("click Close");
+            Assert.Contains("[safehouse_menu]", host.Execute("pick hide_visitsafe"));
         }
 
         // By day, with lads and slaves left in it: the looters' emissary (the forest bandits are
